When subjects are picked in the selector and linked to a research objective, the user gets no word about picks that do not become targets. With no objective selected the picks vanish silently, and so does any pick for which the data service returns no link. The linking code also never checks whether a subject is already a target, so picking it again can give the objective a second, identical one. A subject that is already a target should not be linked again. Once the selector closes, the user should be told how many picks were not linked, and why. If every pick was linked, no message should appear.

The part of AddLinkSubject that matters is the end of its loop. For each picked subject it checks that _selectedPlanningObjective is not null, asks _DataService.GetNewResearchTargetLink for a link, and adds the result to the objective's ResearchTargets if it is not null. Neither of the two conditions has an else branch. The comment above them says as much: without an objective, items are passed over without a message, and a null result is not added.

So there are two ways for a pick to disappear without a trace, and one way for it to do too much. Nothing in these lines looks at what ResearchTargets already holds before another link is requested. The data service may refuse a repeat itself by returning null; that still has to be checked. Either way the outcome is poor for the user: a duplicate row if it does not refuse, silence if it does.

Two inputs make this concrete. Say the objective already has Person 41 as a target, and the user picks Person 41, Person 42 and Family 43. Today all three go to the data service, and if it returns a link each time, the objective gains three targets and has Person 41 twice. Say instead that no objective is selected and two subjects are picked. Today the condition fails twice, nothing is added, and the selector closes as if all had gone well.

I want every pick to land in exactly one of four outcomes: no objective, already a target, no link from the service, or linked. An if, else if, else chain expresses that directly, with the null result handled inside the last branch. The first three each raise their own counter, and the fourth adds the link as it does now. The call to GetNewResearchTargetLink keeps its arguments, so a subject that really is new is linked the same way as before.

For the duplicate test I compare both TARGETID and TARGETTYPE with the picked subject's SUBJECTID and the target type just worked out for it. Comparing the ID alone would be shorter, but it would rest on IDs being unique across subject types, and I do not want to assume that. The cost is that a subject whose type has changed since it was linked counts as new and can be linked under its new type. I accept that, because the two targets then do differ.

The check walks the live ResearchTargets collection for every pick instead of taking a snapshot of IDs before the loop. That also covers the same subject occurring twice in one message: the first occurrence adds its link, and the second finds it, provided the new link carries the ID and type passed in, which it probably does. An objective is unlikely to have so many targets that a plain loop becomes noticeable.

Next is where to speak. Showing a box from inside AddLinkSubject would be the smallest step, but that method handles a message that probably arrives while the modal selector is still open, and the selector might send more than one before it closes. The user could then face a box per message on top of the selector. Counting in the handler and reporting in ExecuteAddTargetCmd, after ShowDialog has returned and the selector is closed, gives one summary for each opening.

That split means the counts have to outlive the handler, so they become fields on the view model. They must be set to zero just before ShowDialog; otherwise a second opening would repeat the first one's figures. Resetting before the dialog, not after the report, also covers an opening that ends in an exception, and any link message handled while this editor had not opened a selector of its own.

I could also refuse to open the selector when no objective is selected. That would save a wasted search, but it would take away something that works today and would still leave the other two causes silent. Counting treats all three alike. The text gives one line per cause with its number, so a mixed result stays readable. For the box itself I use the platform's System.Windows.MessageBox, owned by the main window, since the message is plain information and not an exception.

With the new lines, the first example adds two targets, for 42 and 43, and leaves 41 alone. After the selector closes, the box has one reason line, "Already a target of the objective: 1". The second example still adds nothing, but now the box says "No research objective is selected: 2". If only 42 and 43 are picked and both are linked, the list of reasons is empty and the method returns before showing anything.

The report sits inside the existing try, after _resetSelector is cleared, so a failure while showing it goes to the same catch as a failure of the dialog, and the cleared flag is kept. AddTargetCommand is built from ExecuteAddTargetCmd, and that method's signature stays as it is, so the command's wiring is unaffected. The single RaisePropertyChanged for ResearchTargets after the loop also stays. The comment about silent passing stops being true and has to be replaced, and the overview at the top of the file should mention the new behaviour.

A test should send one message with an existing target, a new subject, and a subject for which a fake data service returns null, then check that only the new one is added and that the service is never asked about the existing one. A second should pick the same ID under a different target type and expect a link. A third should put one subject twice in a message and expect one target. The box is harder to automate, so I would check by hand that it stays away when everything is linked and that a second opening starts from zero.

@@ -5,7 +5,9 @@
  * predicates return false, then clears it and refreshes afterwards. Adding opens a modal
  * SubjectSelectorView in ObjectiveSubject link mode. AddLinkSubject, which accepts only
  * AddLinkSubjectMessage in that mode, maps each subject's type to a target type and asks the data
- * service for a link. Editing maps the target type back to a subject type and sends an
+ * service for a link. A subject that is already a target is not linked again, and picks that gave
+ * no link are counted and reported once the selector closes. Editing maps the target type back to
+ * a subject type and sends an
  * EditRecordRequestMessage.
  */
 using System;
@@ -22,6 +24,11 @@
 {
     public partial class SubjectEditorViewModel : FenvalixPanelViewModel, IInfoGridViewModel
     {
+        // Picked subjects that gave no link since the selector was last opened, counted by cause.
+        private int _unlinkedNoObjective;
+        private int _unlinkedExisting;
+        private int _unlinkedNoResult;
+
         private void AddLinkSubject(AddLinkSubjectMessage msg)
         {
             // Messages for any other link mode are ignored, so they leave the objective's targets
@@ -62,20 +69,72 @@
                         break;
                 }
 
-                // With no objective selected, items are passed over without a message, and a null
-                // result from the data service is not added.
-                if (_selectedPlanningObjective != null)
+                // Each subject is either linked or counted under the reason it was not; the counts
+                // are shown by ShowUnlinkedSubjects after the selector closes.
+                if (_selectedPlanningObjective == null)
+                {
+                    _unlinkedNoObjective++;
+                }
+                else if (IsExistingTarget(infoGridItem, targetType))
+                {
+                    _unlinkedExisting++;
+                }
+                else
                 {
                     RESEARCHTARGETLINKVM m = _DataService.GetNewResearchTargetLink(newID, _selectedPlanningObjective, targetObject, targetType);
                     if (m != null)
                     {
                         _selectedPlanningObjective.ResearchTargets.Add(m);
                     }
+                    else
+                    {
+                        _unlinkedNoResult++;
+                    }
                 }
 
             }
             // Raised once after the whole loop rather than once per added link.
             RaisePropertyChanged("ResearchTargets");
+        }
+
+        private bool IsExistingTarget(BaseListItemModel subject, EResearchTargetType targetType)
+        {
+            // Both the ID and the type must match for a subject to count as already linked.
+            foreach (RESEARCHTARGETLINKVM target in _selectedPlanningObjective.ResearchTargets)
+            {
+                if (target.TARGETID == subject.SUBJECTID && target.TARGETTYPE == targetType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowUnlinkedSubjects()
+        {
+            var reasons = new List<string>();
+            if (_unlinkedNoObjective > 0)
+            {
+                reasons.Add("No research objective is selected: " + _unlinkedNoObjective);
+            }
+            if (_unlinkedExisting > 0)
+            {
+                reasons.Add("Already a target of the objective: " + _unlinkedExisting);
+            }
+            if (_unlinkedNoResult > 0)
+            {
+                reasons.Add("The link could not be created: " + _unlinkedNoResult);
+            }
+
+            // Nothing is shown when every picked subject was linked.
+            if (reasons.Count == 0)
+            {
+                return;
+            }
+
+            System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow,
+                "Picked subjects that were not linked:" + Environment.NewLine + string.Join(Environment.NewLine, reasons),
+                "Link Subjects", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private bool CanRemoveTargetCommand()
@@ -249,6 +308,11 @@
 
                 AnimatedWindowPositionHelpher.EnsureWindowIsVisibleWithAnimation(selector, 0.3);
 
+                // The counts cover one opening of the selector, so they start again from zero.
+                _unlinkedNoObjective = 0;
+                _unlinkedExisting = 0;
+                _unlinkedNoResult = 0;
+
                 // ShowDialog blocks until the selector closes; links are added through
                 // AddLinkSubject, whose accepted mode is the one given to the selector here.
                 bool result = selector.ShowDialog().GetValueOrDefault();
@@ -257,6 +321,8 @@
                 // Cleared only after the dialog has run without an exception, so later openings
                 // are passed false.
                 _resetSelector = false;
+
+                ShowUnlinkedSubjects();
             }
             catch (Exception ex)
             {
